A Facebook request only offers its creation time as the raw text from the payload. Game code that wants to sort requests by age or ignore old ones has to interpret that text itself, including the offset. Let a request also give its creation time as a UTC date and time, with no value when the text is missing or unreadable. The existing text must stay as it is.

Today the creation time is only a string. FromHashtable copies whatever "created_time" holds into m_sCreatedTime, and CreatedTime hands that text back. Nothing here interprets it, so anyone who wants to know how old a request is has to parse it first. I know that the request module passes whole arrays of FBRequest to a callback, and that is exactly where ordering by age or dropping stale entries becomes interesting. Comparing the strings directly is only safe while every offset is the same.

I want a second property, CreatedAtUtc, next to CreatedTime. Changing the type of CreatedTime would be shorter, but it would break any code that reads it as a string, so the text stays untouched. I make the new value a nullable DateTime, because a default date would look like a very old request, and an exception would stop the remaining fields from being filled. Null says plainly that the time is not known.

For the parsing I prefer an exact format with the invariant culture to a general DateTime parse. The device language must not influence how a payload is read, and a loose parse could accept text without an offset and guess a time zone. The format is date, the letter T, time to the second, then a numeric offset, which is the shape I expect Facebook to send, for example with +0000 at the end. The zzz specifier takes an offset with or without the colon. AdjustToUniversal then converts the result, so every value has the same basis and two of them compare correctly.

Take "2014-03-05T12:30:00+0200" and "2014-03-05T11:00:00+0000". Under the present lines both are only text, and an ordinal comparison puts the first one later. With the new property the first becomes 10:30 UTC and the second 11:00 UTC, so the first is correctly the earlier one. A value such as "yesterday" still comes back unchanged from CreatedTime, while CreatedAtUtc is null. A null string also makes TryParseExact return false, so a payload without the field should need no separate check, assuming GetString gives null or an empty string there.

I parse inside FromHashtable, right after the text is stored, so the two values always belong together. If an object is filled a second time with an unreadable time, the date goes back to null and does not keep the old one. When the helper is not initialized, neither value is touched. Requests filled through FromJson probably take the same path, which is worth confirming. A test should pin down the two offsets above, the Utc kind of the result, an offset written with a colon, a missing or garbled time, and a refill that clears an earlier date, and in each case that CreatedTime still returns the text received.

@@ -22,6 +22,16 @@
 		//-----------------------------------------------------------------------------------
 		public string CreatedTime { get { return m_sCreatedTime; } }
 		private string m_sCreatedTime;
+
+		//-----------------------------------------------------------------------------------
+		/// <summary>
+		/// CreatedTime as a UTC date, or null when the text is missing or not in the expected format.
+		/// </summary>
+		public System.DateTime? CreatedAtUtc { get { return m_dtCreatedAtUtc; } }
+		private System.DateTime? m_dtCreatedAtUtc;
+
+		// Example: 2014-03-05T12:30:00+0000
+		private const string CREATED_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:sszzz";
 
 		//-----------------------------------------------------------------------------------
 		public string Message { get { return m_sMessage; } }
@@ -72,6 +82,24 @@
 		}
 
 		//-----------------------------------------------------------------------------------
+		private static System.DateTime? ParseCreatedTime(string sCreatedTime)
+		{
+			// The invariant culture keeps the device language out of the parsing. The offset in
+			// the text is applied, so the result is always in UTC.
+			System.DateTime dtCreated;
+			bool bParsed = System.DateTime.TryParseExact (sCreatedTime,
+			                                              CREATED_TIME_FORMAT,
+			                                              System.Globalization.CultureInfo.InvariantCulture,
+			                                              System.Globalization.DateTimeStyles.AdjustToUniversal,
+			                                              out dtCreated);
+			if (bParsed == false)
+			{
+				return null;
+			}
+			return dtCreated;
+		}
+
+		//-----------------------------------------------------------------------------------
 		public void FromHashtable(Hashtable pHash)
 		{
 			JsonObjectHelper pHelper = new JsonObjectHelper(pHash);
@@ -79,6 +107,7 @@
 			{
 				m_sId = pHelper.GetString ("id");
 				m_sCreatedTime = pHelper.GetString ("created_time");
+				m_dtCreatedAtUtc = ParseCreatedTime (m_sCreatedTime);
 				m_sMessage = pHelper.GetString ("message");
 				m_sData = pHelper.GetString ("data");
 
